A calibration verification report always receives the IncludeCertificateInfo parameter, even when the user has not asked for certificate information. A report definition that has no certificate section, and so does not declare that parameter, is rejected for the sake of a switch that is off. Such a definition should work as long as certificate information is not requested. If it is requested and the definition cannot take the switch, the report must still fail rather than quietly leave the certificate out. Definitions that declare the parameter must keep receiving True or False as they do now.

The builder collects the style parameters into reportParameters2, then adds a ReportParameter called IncludeCertificateInfo whose value is the flag from the report contents turned into text. The whole list goes to SetParameters. LocalReport checks the names it is given against the loaded definition, and a name the definition does not declare is an error. So every definition used with this builder has to declare IncludeCertificateInfo, including one whose layout has no certificate section at all.

That requirement makes sense when the flag is on, because someone wants certificate information and the definition has to be able to react. It makes little sense when the flag is off. A layout without a certificate section already does what False asks for, yet it must carry a dummy parameter just to get past SetParameters. I want the builder to treat an absent declaration as acceptable in that one case.

The obvious shortcut is to send the parameter only when the flag is true. I don't want that, because a definition that does declare it would then fall back on its own default. If that default is True, or if there is none, the report changes or stops rendering. The value False therefore still has to be sent wherever the definition can take it, which means asking the definition. LocalReport offers GetParameters for this, and the collection it returns can be searched by name with LINQ.

The other tempting shortcut is to filter the whole list against the declared names. That would also hide a missing style parameter, and it would drop a True certificate flag without a word, so a user could ask for certificate information and get a report without it. I keep the style parameters strict, and I let a True flag go through regardless of what the definition declares. SetParameters then raises the same complaint it raises today, which is the honest outcome for a request the layout cannot meet.

Two inputs show the difference. Take a definition that declares the style parameters but not IncludeCertificateInfo, with the flag false. At present the list holds the style parameters plus IncludeCertificateInfo with the text False, and SetParameters refuses it. With the new condition the list holds only the style parameters, so that cause of failure is gone. Now take a definition that does declare the parameter, again with the flag false: the text False is added before and after the change alike. With the flag true, the text True is added in both cases, whether the name is declared or not.

The name comparison ignores case. If a definition spells the parameter with different casing, I would rather pass it on and let LocalReport judge it, as it does now, than decide here that it is missing and silently skip it. Leaving the parameter out should happen only when nothing in the definition resembles it. The name is now needed both for the lookup and for the ReportParameter, so it becomes a constant and the two cannot drift apart.

Order matters a little. The contents cast stays where it is, ahead of EnableExternalImages, so contents of the wrong type still throw at the same point. The lookup comes after EnableExternalImages and just before SetParameters, so the report is configured the same way when the definition is first consulted. GetParameters needs a loaded definition, but so does SetParameters, so this adds no new precondition. It is called only when the flag is false. A broken definition then surfaces from GetParameters instead, probably with the same kind of exception, though that is worth checking.

The report type creates this builder with no arguments, and that keeps working since no constructor is involved. Tests should cover the four combinations of flag and declaration: True and False both reach a declaring definition, False against a non-declaring one builds without error, and True against a non-declaring one still throws. A further case with a declared default of True and the flag off would pin down that False is really sent, and a missing style parameter should still fail.

@@ -1,7 +1,8 @@
 /*
  * Fills a LocalReport for a calibration verification report: it loads the report definition, sets
- * the style and certificate parameters, and binds the parameters object, its two result
- * collections and the localized labels as named data sources.
+ * the style parameters and, where it applies, the certificate parameter, and binds the parameters
+ * object, its two result collections and the localized labels as named data sources.
+ * A definition without a certificate section may leave the certificate parameter undeclared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	internal class CalibrationVerificationReportBuilder : ReportBuilder
 	{
 		#region Properties
+
+		// Name of the report parameter that switches the certificate section on or off.
+		private const string IncludeCertificateInfoParameter = "IncludeCertificateInfo";
 
 		protected List<CalibrationVerificationReportParameters> _reportData;
 
@@ -50,11 +54,16 @@
 			
 			var reportParameters2 = new List<ReportParameter>();
 			reportParameters2.AddRange(parameters.Style.AsReportParameters());
-			// If Contents is of another type, this cast throws; the flag is passed as the text
-			// True or False.
-			reportParameters2.Add(new ReportParameter("IncludeCertificateInfo", ((CalibrationVerificationReportContents)reportParameters.Contents).IncludeCertificateInfo.ToString()));
+			// If Contents is of another type, this cast throws.
+			var includeCertificateInfo = ((CalibrationVerificationReportContents)reportParameters.Contents).IncludeCertificateInfo;
 
 			oLocalReport.EnableExternalImages = true;
+
+			// The flag is passed as the text True or False. It is left out only when it is off and
+			// the definition does not know it.
+			if (NeedsCertificateParameter(oLocalReport, includeCertificateInfo))
+				reportParameters2.Add(new ReportParameter(IncludeCertificateInfoParameter, includeCertificateInfo.ToString()));
+
 			oLocalReport.SetParameters(reportParameters2);
 			oLocalReport.DataSources.Add(new ReportDataSource("ReportParameters", _reportData));
 			oLocalReport.DataSources.Add(new ReportDataSource("CalibarationVerificationResults", _reportData.First().CalibrationVerificationTestResults));
@@ -65,6 +74,31 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the certificate parameter has to be passed to the report.
+		/// </summary>
+		private static bool NeedsCertificateParameter(LocalReport oLocalReport, bool includeCertificateInfo)
+		{
+			// Requested certificate info is always passed on, so that a definition that cannot
+			// show it is rejected by SetParameters instead of silently omitting it.
+			if (includeCertificateInfo)
+				return true;
+
+			return DeclaresParameter(oLocalReport, IncludeCertificateInfoParameter);
+		}
+
+		/// <summary>
+		/// Tells whether the loaded report definition declares a parameter, ignoring case.
+		/// </summary>
+		private static bool DeclaresParameter(LocalReport oLocalReport, string parameterName)
+		{
+			return oLocalReport.GetParameters().Any(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		void viewer_ReportError(object sender, ReportErrorEventArgs e)
 		{
 		}
